When Caps Lock is on, the sign-in dialog gives no hint. The password box masks every character with '*', so a user who types their password in the wrong case only sees "Usuario o clave incorrectos." and cannot tell why. They may also keep retrying the same wrong input.

The dialog should warn the user while they are in the password box and Caps Lock is on. The warning should update when the key is toggled, disappear when focus leaves the box, and change nothing about how the password is checked.

Today the password box is created with PasswordChar set to '*'. Whatever the user types shows up as asterisks unless they press the "Ver" button. btnIngresar_Click trims the user name but hands txtClave.Text to PasswordHasher.Verificar exactly as typed. That is correct, because passwords are case-sensitive. It also means a password typed under Caps Lock simply fails. An unknown user and a wrong password share the same message, so the user gets nothing to point them at the real cause.

Take a concrete case. The stored password is "Secreta1" and the user types it with Caps Lock on. The box receives "sECRETA1" and displays "********". Verificar returns false, and lblError shows "Usuario o clave incorrectos." With the warning, the moment the password box gets focus a line under it reads "Bloq Mayús está activado.", before the user has typed anything. If the user turns Caps Lock off while still in the box, the line disappears on that key release, and the same typing then succeeds. With Caps Lock off from the start, nothing appears and the dialog looks as it does now.

I do not want to touch the verification path. Lower-casing the input, or retrying with inverted case, would weaken the check. It would also contradict the existing comment that the password is passed exactly as typed. The fix belongs in the presentation: tell the user, and let them retype.

The state comes from Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms and needs no new import. I will check it at three moments. The first is when the password box gets focus (Enter). The second is on every KeyUp in the box, which covers the Caps Lock key itself being pressed while typing, because by the time the key is released the lock state has already flipped. The third is when the form is reactivated while the box still has focus. Enter does not fire on reactivation, so a user who toggled Caps Lock in another window would otherwise see a stale warning. For that I override OnActivated, call the base first, and then refresh only when txtClave.Focused is true. On Leave I hide the label directly instead of calling the shared refresh. That way the warning never outlives the focus, whatever Focused reports halfway through the focus change.

I considered reusing lblError for the warning, but that label already carries two meanings. It shows the danger-styled error text, and after a successful registration it shows green "Cuenta creada" text in the regular font. btnIngresar_Click clears it on every attempt. Folding a third, transient meaning into it would make the styling juggling worse, and the warning would vanish on the next click even if Caps Lock were still on. A separate label, lblBloqMayus, keeps the two concerns apart.

The new label is created hidden in InitializeComponent, sits at (30, 223) just under the password box, and is added to the form's Controls next to the others. The box sits at y 198 with a height of 23, so it ends at 221, and btnIngresar starts at 240. A 13-pixel-high label at 223 fits in that gap without moving any existing control. No other coordinate, size or tab order has to change.

In the constructor I give the label an amber ForeColor after the Theme calls, so it reads as a caution rather than an error. It deliberately does not go through Theme.ApplyDangerLabel, which belongs to real failures. This follows the file's rule that styling happens after InitializeComponent has created the controls.

The "Ver" button needs no special case. Clicking it moves focus to the button, so Leave fires and the warning hides. Tabbing back into the box fires Enter again and the state is re-read. The registration path in lnkRegistrarse_LinkClicked calls txtClave.Focus(), which also fires Enter, so after creating an account the user immediately learns whether Caps Lock is on before typing the new password. That method keeps its name and signature, so the reflection-based invocation from the tests still finds it.

For tests, the useful things to pin down are the ones that do not depend on the real keyboard. A freshly constructed LoginForm must have the warning hidden. Raising the password box's Leave handler must hide it even after it was made visible. The existing registration-link behaviour must still fill the user name and show the "Cuenta creada. Ya puedes iniciar sesión." text. Whether the warning appears on Enter depends on the machine's actual Caps Lock state. A test that checks it would have to compare against Control.IsKeyLocked(Keys.CapsLock) rather than assume a fixed value.

Nothing a caller relies on changes. The constructor still takes no arguments, success is still reported only through DialogResult.OK followed by Close, and the error texts stay word for word. The new members are private, apart from the protected OnActivated override, which only adds behaviour after calling the base.

@@ -27,6 +27,7 @@
         private Button btnIngresar;
         private LinkLabel lnkRegistrarse;
         private Label lblError;
+        private Label lblBloqMayus;
 
         public LoginForm()
         {
@@ -39,6 +40,8 @@
             Theme.ApplyPrimaryButton(btnIngresar);
             Theme.ApplySecondaryButton(btnVerClave);
             Theme.ApplyDangerLabel(lblError);
+            // A caution colour, not the danger style: the warning is a hint, not a failure.
+            lblBloqMayus.ForeColor = Color.FromArgb(176, 110, 0);
         }
 
         private void btnVerClave_Click(object sender, EventArgs e)
@@ -55,6 +58,41 @@
                 txtClave.PasswordChar = '\0';
                 btnVerClave.Text = "Ocultar";
             }
+        }
+
+        private void txtClave_Enter(object sender, EventArgs e)
+        {
+            ActualizarAvisoMayusculas();
+        }
+
+        private void txtClave_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checking on every key release also catches Caps Lock itself being toggled while
+            // the password box has focus.
+            ActualizarAvisoMayusculas();
+        }
+
+        private void txtClave_Leave(object sender, EventArgs e)
+        {
+            // The warning only concerns the password box, so it goes away with the focus.
+            lblBloqMayus.Visible = false;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled in another window while this one was inactive,
+            // and Enter does not fire again when the form is reactivated.
+            if (txtClave.Focused)
+            {
+                ActualizarAvisoMayusculas();
+            }
+        }
+
+        private void ActualizarAvisoMayusculas()
+        {
+            // Only a hint: the password is still verified exactly as typed.
+            lblBloqMayus.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void btnIngresar_Click(object sender, EventArgs e)
@@ -125,6 +163,7 @@
             this.btnIngresar = new Button();
             this.lnkRegistrarse = new LinkLabel();
             this.lblError = new Label();
+            this.lblBloqMayus = new Label();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
 
@@ -183,6 +222,18 @@
             this.txtClave.PasswordChar = '*';
             this.txtClave.Size = new Size(220, 23);
             this.txtClave.TabIndex = 4;
+            this.txtClave.Enter += new System.EventHandler(this.txtClave_Enter);
+            this.txtClave.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtClave_KeyUp);
+            this.txtClave.Leave += new System.EventHandler(this.txtClave_Leave);
+
+            // lblBloqMayus
+            this.lblBloqMayus.AutoSize = true;
+            this.lblBloqMayus.Location = new Point(30, 223);
+            this.lblBloqMayus.Name = "lblBloqMayus";
+            this.lblBloqMayus.Size = new Size(140, 13);
+            this.lblBloqMayus.TabIndex = 9;
+            this.lblBloqMayus.Text = "Bloq Mayús está activado.";
+            this.lblBloqMayus.Visible = false;
 
             // btnVerClave
             this.btnVerClave.Location = new Point(255, 197);
@@ -226,6 +277,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(340, 350);
+            this.Controls.Add(this.lblBloqMayus);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.lnkRegistrarse);
             this.Controls.Add(this.btnIngresar);
